The arrows on the carrier panel can only swap one carrier for another. A player who wants two or three carriers shown together has to select all of them on the map, which loses the current ship selection. Stepping while several are shown can also list the same carrier twice.

Holding the existing SelectAdd binding while using either arrow should add the next carrier not yet shown, and do nothing once all are shown. A plain arrow press should always leave one carrier shown. The select-all button and highlights must be right whenever several carriers appear.

prevClick and nextClick both fetch the list from getCarrierList, find the first shown carrier in it, and write the neighbour over selectedCarrier[0]. Neither looks at any input binding, so an arrow press can never add a carrier to those already shown. The panel already has a view for several carriers, and the field's own comment says that more than one entry gives the stacked view. The arrows just offer no way into it.

Overwriting only the first entry also goes wrong once several carriers are shown. Take carriers [A, B, C] with [B, C] shown and a nextClick. IndexOf gives 1 for B, that is not the last index, and selectedCarrier[0] becomes C, so the list ends up as [C, C]. Whatever walks the list then meets C twice, which probably doubles its squadrons in the stacks and sends launch or dock orders twice. If the arrows are to build multi-carrier sets, players will reach this state far more often, so I have to settle what a plain press means there.

For the modifier I want SelectAdd. The game already has that binding for adding to a selection, and the file already imports the input namespace, so players get a gesture they know and there is nothing new to configure. A separate button would need a new scene object and wiring, and a toggle field on the panel would be state that somebody has to remember to switch off.

Plain presses have two sensible readings when several carriers are shown. One keeps today's idea of replacing the first entry, but skips carriers that are already shown. That avoids the duplicate, yet it leaves the player stuck: with every carrier shown there is nothing to swap in, and the arrows could never bring the panel back to one carrier. The other reading is the usual one for selections, where a press without the modifier replaces the set. I choose that one. It is a deliberate change for the multi-carrier case: the other carriers no longer stay after a plain press.

With a single carrier shown, plain stepping has to behave exactly as it does now. It starts from the first entry and wraps at both ends, so with [A, B, C] the previous carrier from B is A, from A it is C, and the next from C is A. With [B, C] shown, a plain next press now gives [C], because B is still the starting point.

The present methods also handle two less obvious starts. If the shown carrier is no longer in the list, IndexOf returns -1, and stepping back lands on the last carrier while stepping forward lands on the first. An empty selection gives the same two results through its own branch. Both fit one rule: start from index -1, add the direction, and wrap. Going back, -2 is below zero and becomes Count - 1; going forward, the result is 0. So the empty case can share the same path as a missing carrier, and both methods can hand a direction of -1 or 1 to a common stepCarrier.

Adding needs a different starting point. If every press started from the first entry, repeated presses would still work by skipping what is shown, but the order would feel odd after changing direction. Starting from the last entry, the one most recently added, makes each press carry on from the previous one. From [B], holding SelectAdd and pressing next gives [B, C], and a second press wraps past the end to give [B, C, A]. From [B], pressing previous gives [B, A], and pressing next after that passes over B and adds C.

New carriers go at the end of the list in either direction. Inserting at the front for a previous press might look tidier, but the slot rows use selectedCarrier[0] for the hangar they launch from, so I prefer not to move the first entry when all the player did was add one. It also means the list records the order of additions, which is exactly what the starting point for the next press relies on.

The search has to end when there is nothing left to add. At most Count steps from any starting index, including -1, visit every carrier in the list once, so a for loop bounded by carrierList.Count is enough. If all of them are shown, the method falls out of the loop without touching selectedCarrier or calling init, and the panel stays as it is. With only [A] available and A shown, a modified press therefore does nothing, while a plain press picks A again and reruns init, as it does today.

If nothing is shown at all, holding SelectAdd has no entry to extend from. Treating that as a plain press gives the expected result, since adding one carrier to an empty set and showing one carrier are the same thing. The early return for an empty carrier list stays ahead of both paths, so neither can index into an empty list.

Entering the multi view from an arrow exposes a gap in init. That branch clears the slots, shows the carrier items and builds the stacks, but never calls updateSelectedStates. When the multi view follows a selection event on the map, a separate handler probably refreshes the highlights and the select-all button straight afterwards. An arrow press raises no such event. If A has nothing launched and B has a squadron out, going from [A] to [A, B] would leave the button as A left it. Calling updateSelectedStates after initMultiList covers this, and it has to come after so that the newly built stacks get their highlights too.

The rest of the panel follows from the list. iconClick passes the game objects of every entry in selectedCarrier to the camera, so a set built with the arrows is framed as a whole. The launch, dock and select buttons are described as acting on every selected carrier, so they should need no change. Later map selections that include carriers still replace the shown set, and that seems right to me: the arrows drive the panel and do not select ships.

prevClick and nextClick stay public, with no parameters and the same names, because scene buttons are probably bound to them. I read the binding inside the shared method instead of adding parameters. The comments that describe stepping, the order of the list and the roles of its first and last entries need to match the new behaviour, including the one that now says the other carriers stay.

Tests should pin down the order and the limits. With three carriers, I would check that plain presses wrap both ways from a single carrier, that [B, C] followed by a plain next gives just [C], and that modified presses from [B] give [B, C], then [B, C, A], then no change. One more case should start with a carrier that has nothing launched, add one that has a squadron out, and check that the select-all button becomes interactable without any selection event on the map.

@@ -5,7 +5,8 @@
  * per-frame Update keep selectedCarrier current, and init rebuilds the widgets from it. In the
  * single view, checkList runs every frame and fills empty slots with docked squadrons. In the
  * multi view, checkMultiList groups launched squadron leaders by ShipData. The buttons launch,
- * dock or select squadrons of every selected carrier.
+ * dock or select squadrons of every selected carrier. The arrows step through the carriers, and
+ * add to the shown ones while SelectAdd is held.
  */
 using JALNERO.Core;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The carriers currently shown: zero gives the empty state, one gives the slot view, more
         /// give the stacked view. selectRelevantCarrier replaces the whole list; other methods edit
-        /// it in place.
+        /// it in place. A plain arrow press steps from the first entry. A press with SelectAdd held
+        /// steps from the last entry, which is the carrier added most recently.
         /// </summary>
         public List<ShipStock> selectedCarrier = new List<ShipStock>();
         public MapController mapController;
@@ -224,8 +226,9 @@
 
         /// <summary>
         /// Returns a new list, in activePlayerShips order, of player ships with hangar capacity
-        /// above zero whose allowNewOrders is set. prevClick and nextClick cycle in this order, and
-        /// the list is empty when no such ship exists.
+        /// above zero whose allowNewOrders is set. prevClick and nextClick step in this order, both
+        /// when they replace the shown carriers and when they add to them. The list is empty when no
+        /// such ship exists.
         /// </summary>
         public List<ShipStock> getCarrierList()
         {
@@ -316,57 +319,45 @@
 
         /// <summary>
         /// Steps back one carrier in getCarrierList order, wrapping around. With [A, B, C], B goes
-        /// to A and A goes to C. Only the first entry is replaced, so other carriers in a multi
-        /// selection stay.
+        /// to A and A goes to C. See stepCarrier for the effect of SelectAdd.
         /// </summary>
         public void prevClick()
+        {
+            this.stepCarrier(-1);
+        }
+
+        /// <summary>
+        /// Steps forward one carrier, wrapping: with [A, B, C], C goes to A. See stepCarrier for the
+        /// effect of SelectAdd.
+        /// </summary>
+        public void nextClick()
+        {
+            this.stepCarrier(1);
+        }
+
+        /// <summary>
+        /// Moves one carrier back (-1) or forward (1). A plain press shows only the neighbour of the
+        /// first shown carrier. With SelectAdd held, the shown carriers stay and one more is added.
+        /// </summary>
+        private void stepCarrier(int direction)
         {
             List<ShipStock> carrierList = getCarrierList();
             // With no listed carrier (e.g. the shown one can no longer take orders) there is
-            // nothing to cycle to.
+            // nothing to step to.
             if (carrierList.Count == 0)
                 return;
-            // With nothing selected, cycling backwards starts from the last carrier.
-            if (this.selectedCarrier.Count == 0)
-            {
-                this.selectedCarrier.Add(carrierList[carrierList.Count - 1]);
-            }
-            else
-            {
-                int idx = carrierList.IndexOf((this.selectedCarrier[0]));
-                // Wraps to the last carrier. An idx of -1 (not in the list) also moves to the
-                // last carrier.
-                if (idx > 0)
-                    this.selectedCarrier[0] = carrierList[idx - 1];
-                else
-                    this.selectedCarrier[0] = carrierList[carrierList.Count-1];
-            }
-
-            this.init(this.selectedCarrier);
-        }
-
-        /// <summary>
-        /// Steps forward one carrier, wrapping: with [A, B, C], C goes to A. A carrier missing from
-        /// the list gives idx -1, which moves to index 0, the first carrier.
-        /// </summary>
-        public void nextClick()
-        {
-            List<ShipStock> carrierList = getCarrierList();
-            if (carrierList.Count == 0)
+
+            if (this.selectedCarrier.Count > 0 && GBInputManager.get("SelectAdd"))
+            {
+                this.addNeighbourCarrier(carrierList, direction);
                 return;
-            // With nothing selected, cycling forwards starts from the first carrier.
-            if (this.selectedCarrier.Count == 0)
-            {
-                this.selectedCarrier.Add(carrierList[0]);
-            }
-            else
-            {
-                int idx = carrierList.IndexOf((this.selectedCarrier[0]));
-                if (idx != carrierList.Count - 1)
-                    this.selectedCarrier[0] = carrierList[idx + 1];
-                else
-                    this.selectedCarrier[0] = carrierList[0];
-            }
+            }
+
+            // An idx of -1 (nothing shown, or not in the list) steps back to the last carrier and
+            // forward to the first.
+            int idx = this.selectedCarrier.Count > 0 ? carrierList.IndexOf(this.selectedCarrier[0]) : -1;
+            this.selectedCarrier.Clear();
+            this.selectedCarrier.Add(carrierList[this.wrapCarrierIndex(idx + direction, carrierList.Count)]);
 
             this.init(this.selectedCarrier);
         }
@@ -380,6 +371,39 @@
             this.mapController.cameraScript.setCameraFocus(
                 this.selectedCarrier.Select(x=> x.createdGameObject).ToList()
                 );
+        }
+
+        /// <summary>
+        /// Adds the nearest carrier not yet shown, searching from the last shown one in the given
+        /// direction. With [A, B, C] and B shown, stepping forward gives [B, C] and then [B, C, A].
+        /// Nothing changes when every listed carrier is already shown.
+        /// </summary>
+        private void addNeighbourCarrier(List<ShipStock> carrierList, int direction)
+        {
+            int idx = carrierList.IndexOf(this.selectedCarrier[this.selectedCarrier.Count - 1]);
+            // One full lap visits every listed carrier, so the search always ends.
+            for (int i = 0; i < carrierList.Count; i++)
+            {
+                idx = this.wrapCarrierIndex(idx + direction, carrierList.Count);
+                if (!this.selectedCarrier.Contains(carrierList[idx]))
+                {
+                    // Appending keeps the first shown carrier in place.
+                    this.selectedCarrier.Add(carrierList[idx]);
+                    this.init(this.selectedCarrier);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any index below zero becomes the last one, and any index past the end becomes zero.
+        /// </summary>
+        private int wrapCarrierIndex(int idx, int count)
+        {
+            if (idx < 0)
+                return count - 1;
+
+            return idx < count ? idx : 0;
         }
 
         /// <summary>
@@ -438,6 +462,9 @@
             this.initList(null);
             this.showMultipleSelectedCarriers(carrierStock);
             this.initMultiList(carrierStock);
+            // The arrows can open this view without a SelectionChange event, so the highlights and
+            // the select-all button are refreshed here, after the stacks are built.
+            this.updateSelectedStates(null, null);
 
             return;
         }
